Copying a path from the list of review files works for one file only. With several files selected, the full path command puts at most one path on the clipboard, and sometimes nothing at all. It should copy the full path of every selected file, one per line, and give the same result as today for a single file.

People also need other forms of the path for comments and commit messages. Offer commands that copy the relative paths, the bare file names and, for renamed files, the former full paths. The last one should be available only when the selection contains a renamed file.

The copy command in this view model is narrower than the selection it works on. CopyFullPathCommand takes ReviewRepositoryViewModel.SelectedItems, passes the whole list to GetViewModelsChange, and copies New.FullPath of whatever comes back. However many files are selected, that is one path at best. If the method returns null, or a change whose New is null, the command finishes without touching the clipboard and without telling the user.

The cause is that a helper meant for another job has been borrowed. GetViewModelsChange turns a selection into a single change with a new and an old side. That is what the actions that open a file or its containing folder need, and they call it too. Copying text has no such need: a list of files maps naturally to a list of paths. So the reduction to a pair is right for those actions and wrong here, and I want to stop using it in the copy command while leaving the method itself alone.

The second gap is the kind of text on offer. The class already exposes RelativePath, FileName and OldRelativePath, yet the only clipboard command I have found copies the full path. A reviewer writing a comment or a commit message rarely wants a path that starts with a local working directory. For a renamed file, the former location is also useful when searching history or an older checkout, and OldFileName is only a bracketed display string, so it is no good for pasting.

The shape I settle on is one private method, CopySelectedItemsToClipboard, which takes a function from a file item to its text. It walks the selection, collects the texts, joins them with Environment.NewLine and hands the result to ClipboardHelper.SetDataToClipboard, the same call the present command makes with a string. Each command then says only which text it wants, and the rules about separators and empty selections live in one place.

An alternative is a single command that takes a parameter naming the wanted form. I prefer separate commands, because the existing copy command is a property of its own, backed by a lazily filled field, and a view can bind to each without passing an argument. It also leaves CopyFullPathCommand under its current name, so any existing binding to it keeps working and simply gains the wider behaviour.

Take a selection of two files, C:\work\src\A.cs and C:\work\src\B.cs. Under the present lines the clipboard receives one of these paths or stays as it was, depending on what GetViewModelsChange makes of the pair. Under the new lines it receives both, C:\work\src\A.cs on the first line and C:\work\src\B.cs on the second, in the order in which SelectedItems holds them. I do not sort, since the list's own order is the least surprising thing to keep.

With only C:\work\src\A.cs selected, the present command should copy that path, and the new one copies exactly the same text. The line break is a separator and not a terminator, so nothing is appended after the last path. That matters to anyone who pastes the result into a file dialog or an address bar, where a trailing line break would be a nuisance.

There is one deliberate difference for pairs. Where a selection of two files currently yields the path of the new side alone, it will now yield both paths. Someone who selects two rows and asks for their paths has asked for two, and a rule that drops one of them silently is the very thing being corrected.

The former path needs some care. Whether a file has been renamed is currently decided inside OldFileName by checking OldRelativePath for null or empty. I give that check a name, IsRenamed, and let OldFileName use it, so that the display string and the new command cannot drift apart. It stays private, because only this class needs it; a view learns what it needs from whether the command can execute.

CopyOldFullPathCommand asks an item for FullOldPath only if IsRenamed holds, and otherwise supplies null, which the shared method skips. I would not rely on what FullOldPath gives for a file that was never renamed, as a working directory joined with nothing would be a misleading thing to paste. For a selection of src\New.cs, formerly src\Old.cs, and an untouched src\Other.cs under C:\work, the result should be the single line C:\work\src\Old.cs.

Availability follows from that. If no selected file was renamed, the command has nothing to copy, so its condition is HasRenamedItem, written in the same two-delegate form of DelegateCommand that the read and unread commands use. The relative path and file name commands stay always executable, as the full path command is, because every file has both.

An empty selection still does nothing. The present code guards against a missing change, and the new method returns early for a null SelectedItems and leaves the clipboard alone if no text was collected. I considered falling back to the item the command was invoked on, but that would make the full path command act where it currently does not, and nothing in this need calls for it.

Outside this class, the new commands still have to be bound to menu entries with their captions before anyone can click them; that belongs to the view and its resources. The wider full path behaviour needs no such step, provided the existing entry is bound to CopyFullPathCommand, as it probably is. I assume ClipboardHelper passes text with line breaks through unchanged, which is worth a quick check.

Tests should pin down the joined text for one, two and three selected files, including two files with the same change type, and the absence of a trailing line break. They should also cover a null and an empty selection leaving the clipboard untouched, the relative path and file name forms, and a mixed selection in which only the renamed file contributes a former path. Last, the former path command should refuse to execute when no selected file was renamed, and OldFileName should still be null for such a file.

@@ -19,6 +19,9 @@
         private ICommand addFileCommentCommand;
         private ICommand openContainingFolderCommand;
         private ICommand copyFullPathCommand;
+        private ICommand copyRelativePathCommand;
+        private ICommand copyFileNameCommand;
+        private ICommand copyOldFullPathCommand;
         // Keep the actual change type to avoid recalculations.
         private FileItemOperation changeType;
 
@@ -100,6 +103,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the file has been renamed or moved (i.e. it has an old path).
+        /// </summary>
+        private bool IsRenamed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.OldRelativePath);
+            }
+        }
+
+        /// <summary>
         /// Gets the file name of the file item.
         /// </summary>
         public string FileName
@@ -117,7 +131,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(this.OldRelativePath))
+                if (!this.IsRenamed)
                     return null;
                 return String.Format("({0})", PathHelper.GetShortOldRelativeFilePath(this.RelativePath, this.OldRelativePath));
             }
@@ -281,7 +295,7 @@
         }
 
         /// <summary>
-        /// A command to copy item full name to the clipboard.
+        /// A command to copy full paths of all selected items to the clipboard, one per line.
         /// </summary>
         /// <value>Will never return null.</value>
         public ICommand CopyFullPathCommand
@@ -291,11 +305,64 @@
                 if (this.copyFullPathCommand == null)
                     this.copyFullPathCommand = new DelegateCommand(() =>
                     {
-                        Change<FileItemViewModel> singleFileItemChange = GetViewModelsChange(this.ReviewRepositoryViewModel.SelectedItems);
-                        if (singleFileItemChange != null && singleFileItemChange.New != null)
-                            ClipboardHelper.SetDataToClipboard(singleFileItemChange.New.FullPath);
+                        CopySelectedItemsToClipboard(item => item.FullPath);
                     });
                 return this.copyFullPathCommand;
+            }
+        }
+
+        /// <summary>
+        /// A command to copy relative paths of all selected items to the clipboard, one per line.
+        /// </summary>
+        /// <value>Will never return null.</value>
+        public ICommand CopyRelativePathCommand
+        {
+            get
+            {
+                if (this.copyRelativePathCommand == null)
+                    this.copyRelativePathCommand = new DelegateCommand(() =>
+                    {
+                        CopySelectedItemsToClipboard(item => item.RelativePath);
+                    });
+                return this.copyRelativePathCommand;
+            }
+        }
+
+        /// <summary>
+        /// A command to copy file names of all selected items to the clipboard, one per line.
+        /// </summary>
+        /// <value>Will never return null.</value>
+        public ICommand CopyFileNameCommand
+        {
+            get
+            {
+                if (this.copyFileNameCommand == null)
+                    this.copyFileNameCommand = new DelegateCommand(() =>
+                    {
+                        CopySelectedItemsToClipboard(item => item.FileName);
+                    });
+                return this.copyFileNameCommand;
+            }
+        }
+
+        /// <summary>
+        /// A command to copy old full paths of the selected renamed items to the clipboard, one per line.
+        /// Selected items which have not been renamed are skipped.
+        /// </summary>
+        /// <value>Will never return null.</value>
+        public ICommand CopyOldFullPathCommand
+        {
+            get
+            {
+                if (this.copyOldFullPathCommand == null)
+                    this.copyOldFullPathCommand = new DelegateCommand(() =>
+                    {
+                        return HasRenamedItem();
+                    }, () =>
+                    {
+                        CopySelectedItemsToClipboard(item => item.IsRenamed ? item.FullOldPath : null);
+                    });
+                return this.copyOldFullPathCommand;
             }
         }
 
@@ -386,6 +453,39 @@
                     return null;
             }
             return new Change<FileItemViewModel>(newVersionViewModel, oldVersionViewModel); ;
+        }
+
+        /// <summary>
+        /// Copies a text of each selected item to the clipboard, one per line.
+        /// </summary>
+        /// <param name="getText">Returns the text to copy for an item; items with a null or empty text are skipped.</param>
+        private void CopySelectedItemsToClipboard(Func<FileItemViewModel, string> getText)
+        {
+            ICollection<FileItemViewModel> selectedItems = this.ReviewRepositoryViewModel.SelectedItems;
+            if (selectedItems == null)
+                return;
+            List<string> lines = new List<string>();
+            foreach (FileItemViewModel selectedItem in selectedItems)
+            {
+                string text = getText(selectedItem);
+                if (!String.IsNullOrEmpty(text))
+                    lines.Add(text);
+            }
+            // Leave the clipboard untouched if there is nothing to copy.
+            if (lines.Count > 0)
+                ClipboardHelper.SetDataToClipboard(String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the selected items has been renamed.
+        /// </summary>
+        private bool HasRenamedItem()
+        {
+            if (this.ReviewRepositoryViewModel.SelectedItems != null)
+                foreach (FileItemViewModel selectedItem in this.ReviewRepositoryViewModel.SelectedItems)
+                    if (selectedItem.IsRenamed)
+                        return true;
+            return false;
         }
 
         private bool HasUnreadItem(bool isRead)
